Taking the highlight off an object, or giving a collider its earlier state back, can damage things that were never changed. Un-highlighting always writes the material saved at registration, so a material assigned later is lost, even if the object was not highlighted. The highlight also shows the texture and color from registration. Restoring a collider that was never turned off disables it.

Highlighting should reflect the object's current look. Undoing should bring back what was there before and leave everything else alone, including when a highlighted renderer is registered again.

Two small helpers here do the same kind of job: change something on a scene object for a while, then put it back. RenderesYMateriales swaps a renderer's material for a highlight, and ColliderActivo switches a collider off. Both get the putting back wrong in the same way, because they write a saved value without asking whether there is anything to undo.

In RenderesYMateriales, Add stores Render.material as MaterialNormal and builds the highlight copy straight away. AplicarMaterialResalte then only assigns MaterialResalte, and AplicarMaterialNormal only assigns MaterialNormal. The saved material is therefore the one from registration, however long ago that was, and nothing refreshes it. DesResaltar claims in its summary to act on each highlighted renderer, but its loop calls AplicarMaterialNormal on every entry in the list.

Take a renderer registered with material A that later receives material B. If DesResaltar runs while no highlight is on, the present code assigns A and B is gone. If the object is highlighted and then un-highlighted, the result is again A. With the new behaviour the first case leaves B untouched, and in the second the highlight records B as it goes on and returns B as it comes off. This matters for callers: the dissolve code in DisolversPTW calls DesResaltar on an object, and it has no obvious way of knowing whether that object is highlighted.

The look of the highlight suffers from the same early snapshot. CrearMaterialdeResalte copies mainTexture and color once. If A is white at registration and is tinted red afterwards, the highlighted object turns white, although the comment there says the copy exists to keep the object recognisable. Moving the two assignments into a method of their own lets me repeat them each time the highlight goes on, without allocating a new Material every time.

The central question is how to know that a renderer is highlighted. The obvious answer is a boolean, as ColliderActivo already has. I prefer to ask the renderer itself, because a flag can drift from reality: if other code assigns material B while the highlight is on, a flag still says highlighted and the restore overwrites B with A. Looking at what the renderer currently wears gives the right answer there, since B is not the highlight and so it stays.

Comparing against the MaterialResalte instance would be too strict, though. In Unity, reading Renderer.material can give the renderer its own copy of the current material, so a highlighted renderer may end up wearing a clone of the highlight. An instance comparison would then conclude that no highlight is on and leave it stuck. Comparing shaders survives that cloning, because the clone keeps the outline shader.

The shader check also covers repeated calls and two entries that share one renderer. When the highlight is applied a second time, the current material has the outline shader, so it is never recorded as the normal one. With two entries, the first records B and highlights, while the second sees a highlight and keeps its own older record. On the way back in the same order, the first entry returns B, and the second finds no highlight and does nothing. The cost is that an object whose everyday material uses the outline shader is always taken as highlighted, and it then gets its last recorded material back, as it does today.

Some states have no usable normal material. If the renderer's shared material is null when the highlight goes on, I keep the last normal material known rather than recording null. If that recorded material has itself been destroyed, copying its texture and color would throw where the present code just shows the highlight, so the copy is skipped in that case. The check also tolerates a missing MaterialResalte, which can happen when building it failed during an earlier Add. In that situation nothing counts as highlighted.

Add needs one more step. If an entry is registered again while its renderer is highlighted, Render.material returns the highlight, and that becomes the normal material for good. If the entry moves on to another renderer, the first one stays highlighted with nobody left to restore it. Undoing first solves both, and because AplicarMaterialNormal now acts only on a visible highlight, the call is harmless otherwise. It is skipped when there is no previous renderer or that renderer has been destroyed. I keep Render.material as it is, so each registered renderer still gets its own material instance.

ColliderActivo has the sharper failure. ReactivarCollideraEstadoAnterior assigns EstadoActual unconditionally, and on a new object EstadoActual is false. With a collider whose enabled is true, calling only the restore sets it to false, so the object silently stops being clickable or solid. With the new guard the collider stays true, because ModificadoEstado is false and the method returns before it touches anything.

A leftover state is just as wrong. Suppose an enabled collider is turned off and restored, which leaves EstadoActual at true, and its owner then disables it deliberately. A second restore today switches it back on; afterwards it stays off. Here the existing ModificadoEstado flag is the right signal, because a collider's enabled value alone cannot tell who turned it off. The usual sequence of DesactivarCollider followed by the restore still writes the saved state and clears the flag exactly as before.

No signature changes, so the calls that exist keep compiling. What does change is that un-highlighting can no longer serve as a general reset to the registered material. If some code probably relied on DesResaltar to discard a temporary material that was not a highlight, it would now keep that material, which still has to be checked in the dissolve code. I consider the narrower meaning correct, since it is what the method's own summary already promises. I extend that summary to say what happens to the other renderers, and the two class summaries follow the new rule as well.

There is a small side effect on shaders that lack a main color or texture property. Unity can log an error when those are read, and today that read happens only while the highlight is being built, whereas it will now also happen each time the highlight goes on. I leave this alone, because guarding it properly means deciding what such a highlight should look like, which is a separate question.

Tests should pin both halves. For colliders: a restore with no earlier disable leaves true as true, a second restore does not override a later change, and the normal pair still returns the original value. For materials: B survives an un-highlight with no highlight on, B comes back after a full cycle, two highlights in a row still restore the normal material, a tint applied after registration appears on the highlight, and registering a highlighted renderer again does not save the highlight as its normal material.

@@ -30,7 +30,10 @@
     /// <summary>Los renderers del objeto con su material normal y su copia de resalte.</summary>
     public List<RenderesYMateriales> RenderesYMateriales = new List<RenderesYMateriales>();
 
-    /// <summary>Vuelve a poner el material normal en cada renderer resaltado.</summary>
+    /// <summary>
+    /// Vuelve a poner el material normal en cada renderer resaltado. Los que no llevan el resalte
+    /// se quedan con el material que tengan en ese momento.
+    /// </summary>
     public void DesResaltar()
     {
         for (int i = 0; i < RenderesYMateriales.Count; i++)
@@ -53,8 +56,9 @@
 }
 
 /// <summary>
-/// Keeps a renderer's normal material and a highlight copy of the outline material so the two can
-/// be swapped.
+/// Swaps a renderer between its normal material and a highlight copy of the outline material. The
+/// normal material is the one the renderer has when the highlight goes on, and it only comes back
+/// to a renderer that still shows the highlight.
 /// </summary>
 [System.Serializable]
 public class RenderesYMateriales
@@ -63,8 +67,19 @@
     Renderer Renderer;
     Material MaterialResalte;
 
+    /// <summary>
+    /// Registers the renderer with the material it has now. If this entry still highlights a
+    /// renderer, that one gets its normal material back first.
+    /// </summary>
     public  void Add(Renderer Render)
     {
+        // Without this, registering a highlighted renderer again would save the highlight as its
+        // normal material, and moving on to another renderer would leave the first one highlighted.
+        if (Renderer != null)
+        {
+            AplicarMaterialNormal();
+        }
+
         MaterialNormal = Render.material;
         Renderer = Render;
         CrearMaterialdeResalte();
@@ -72,20 +87,64 @@
 
     public void CrearMaterialdeResalte()
     {
-        // The highlight copies the normal material's texture and color so the object stays
-        // recognisable.
         MaterialResalte = new Material(helperPTW.CintaMain.OutLineMaterial);
+        CopiarAspectoNormal();
+    }
+
+    /// <summary>
+    /// Gives the highlight the present texture and color of the normal material, so the object
+    /// stays recognisable even if they changed after it was registered.
+    /// </summary>
+    void CopiarAspectoNormal()
+    {
         MaterialResalte.mainTexture = MaterialNormal.mainTexture;
         MaterialResalte.color = MaterialNormal.color;        
     }
 
+    /// <summary>
+    /// Tells whether a material is the highlight. It compares the shader and not the instance,
+    /// because reading Renderer.material can give the renderer its own copy of the highlight.
+    /// </summary>
+    bool LlevaResalte(Material MaterialActual)
+    {
+        return MaterialActual != null && MaterialResalte != null
+            && MaterialActual.shader == MaterialResalte.shader;
+    }
+
+    /// <summary>
+    /// Puts the highlight on and remembers the material it covers, so that one comes back later.
+    /// </summary>
     internal void AplicarMaterialResalte()
     {
+        Material MaterialActual = Renderer.sharedMaterial;
+
+        // A highlight that is already on, from this entry or another one, is never saved as the
+        // normal material. A renderer with no material keeps the last normal one known.
+        if (MaterialActual != null && LlevaResalte(MaterialActual) == false)
+        {
+            MaterialNormal = MaterialActual;
+        }
+
+        // The texture or color may have changed since the last time, even on the same material.
+        // A destroyed material has nothing left to copy.
+        if (MaterialNormal != null)
+        {
+            CopiarAspectoNormal();
+        }
         Renderer.sharedMaterial = MaterialResalte;
     }
+
+    /// <summary>
+    /// Takes the highlight off. A renderer that does not show it keeps the material it has.
+    /// </summary>
     internal void AplicarMaterialNormal()
     {
-        Renderer.sharedMaterial = MaterialNormal;
+        // Without the highlight, the renderer may have a material put on after registering, and
+        // writing the saved one would lose it.
+        if (LlevaResalte(Renderer.sharedMaterial))
+        {
+            Renderer.sharedMaterial = MaterialNormal;
+        }
     }
 }
 #if false // second copy of MaterialesObjeto (another version, unused); MaterialesObjeto is built from 001_UnrealTPS/src/MaterialesObjeto.cs
@@ -163,6 +222,7 @@
 
 /// <summary>
 /// Remembers a collider's enabled state so it can be turned off for a while and restored.
+/// Restoring a collider that is not turned off through this object does nothing.
 /// </summary>
 public class ColliderActivo
 {
@@ -185,6 +245,13 @@
 
     internal void ReactivarCollideraEstadoAnterior()
     {        
+        // With nothing turned off there is no state to restore: EstadoActual is false on a new
+        // object, or left over from an earlier use, and writing it would undo someone else's change.
+        if (ModificadoEstado == false)
+        {
+            return;
+        }
+
         Collider.enabled = EstadoActual;
         ModificadoEstado = false;        
     }
